A soul that has already reached a hero never lets go of them. If that hero dies while the soul is still playing its activate animation, the soul stays pinned to the body and the pickup is still sent for a dead hero. If the hero's object is removed, the soul hangs in the air for good, and the pickup event fails on the missing hero. Until the pickup is handed over, such a soul should go back to looking for the nearest living hero, looking as it did in flight. Souls already handed over, and first arrivals, should behave as they do today.

The header comment says the hero field is the only target and is cleared when that hero dies, so that seeking starts again. For a soul that has arrived, the code does not keep that promise. Once isOver is true, the attached branch in Update pins the soul 0.05 below the hero and returns. It checks only that hero is not null; it never looks at isAlive and never sets isOver back. Arrival is therefore a one-way door, whatever becomes of the hero behind it.

There are two ways to end up in trouble there. In the first, the hero dies but the object stays in the scene. The null test still passes, so the soul follows the body. EvtHeroPick, which the activate animation probably fires as an animation event, looks only at isLocalPlayer, so the machine that owns the dead hero still calls CallCmdPickUp. In the second, the hero object is destroyed. The position is then no longer updated, but the branch still returns every frame, and the event dereferences a missing hero.

Take a hero at (2.0, 1.0) with a soul attached. The soul sits at (2.0, 0.95). The hero dies before the event and a second living hero stands close by. Under the present lines the soul stays at (2.0, 0.95), and the event then sends the pickup for the dead hero if that one is local. Under the new lines the next Update finds the hero lost, clears hero and isOver, and the soul is free to search again from (2.0, 0.95).

Now take the same soul when the hero object is destroyed. Today the position assignment is skipped, isOver stays true, and the soul hangs at (2.0, 0.95) with no way out. With the change, IsHeroLost returns true because hero compares equal to null, and the soul is released in the same way. The two cases deserve one answer, since the player sees the same thing in both: a soul that nobody can collect.

The important question is how long a soul may still change its mind. Once the pickup event has run for a hero, the pickup belongs to that hero, and sending the soul off to somebody else would invite a second claim. So I keep a flag, isHandedOver, set in EvtHeroPick, and IsHeroLost answers false once it is set. It also answers false when soul.isPickup is true, because that means the pickup is already settled, possibly through another machine. In both situations the soul stays pinned for as long as the hero object exists, exactly as it does now.

I set isHandedOver before the isLocalPlayer test, not after it. The event probably fires on every machine that shows the soul, while only the one owning the hero sends the command. If the flag were set only where the command goes out, the other machines would treat the soul as free after the event and let it drift away from a hero who has in fact claimed it. Setting it first keeps every machine's picture in step with its own animation.

Releasing has to undo the animation as well as the fields. If I only cleared hero and isOver, the activate clip would keep running while the soul flies to the next hero. Its event could then arrive before the soul does, and at the second arrival a CrossFade to activate might find that state already playing and not start it from the beginning. The player would see a soul that looks collected while it is still travelling.

For that reason AttachToHero stores the full path hash of the state the animator is in just before activate is first requested, and ReleaseHero plays that state from its start. I have no name for the flight state in these lines, and inventing one would tie the script to an animator layout I have not checked. Reading the hash from the animator avoids the guess. It is recorded on the first arrival only, when activate has not yet been requested by this script, so a later arrival cannot overwrite it with activate itself if the animator is slow to update, for instance while it is culled off screen.

Animator.Rebind would be another way to reset things, but it goes back to the default entry state, which may be some drop animation and not what the soul was showing on its way. It also resets more than this script has touched. Going back to the remembered state is narrower. If the first arrival happens while a drop animation is still playing, that animation would be replayed on release; this is cosmetic, and it is worth a look in the animator.

EvtHeroPick needs its own check even though Update already releases lost heroes. A hero can die after this soul's Update but before the animator raises the event in the same frame. The event therefore returns when isOver is false or when IsHeroLost is true, and leaves the actual release to the following Update. I prefer that to calling ReleaseHero from inside the event, because the transition then happens in one place only and the animator is not redirected in the middle of its own callback.

One null test remains necessary in the event. IsHeroLost deliberately says false once soul.isPickup is true, and at that point the hero object may already be gone. Today that combination fails on the missing hero; with the null test beside isLocalPlayer it ends quietly, since there is nobody left to send the command. For a living local hero the call to CallCmdPickUp keeps the same argument, the soul's netId.

After a release the soul does not jump. It stays where it was pinned, and the search decides what comes next. According to the comment in findHero, a hero is taken only if the distance is under 4, so a soul with nobody near enough waits where it is and keeps searching each frame. If the dead hero is revived in the meantime, it can become the target again like any other living hero, which seems right to me.

There is some risk across machines. One machine may see the hero die before its own event runs, while the owner has already sent the command. The first machine would then release the soul for a moment, until isPickup reaches it. I accept that, because the alternative is to leave souls stranded. Whether the receiving side copes with two claims on the same soul still has to be checked. It matters already, because each machine appears to choose its target by itself.

A test should pin down four things. A hero who dies before the event leaves hero null and isOver false, no pickup is sent, and a second hero in range then receives the soul with activate played from the start. A destroyed hero leads to the same release without an exception. A hero who dies after the event keeps the soul pinned. And an ordinary arrival at a distance under 0.1 still cross-fades to activate over 0.1 and sends one pickup for each event from the local player's machine.

@@ -3,7 +3,9 @@
  * moving. After that it homes in on the nearest living hero within range and, once it arrives,
  * sticks to that hero and plays its "activate" animation. Update runs the states in this order:
  * init, delay, attached, picked up, seeking, chasing. The hero field is the only target and is
- * cleared when that hero dies, so seeking starts again.
+ * cleared when that hero dies, so seeking starts again. This also holds for a soul that has
+ * already arrived: until the pickup is handed over, it lets go of a dead or removed hero, returns
+ * to its flight animation and seeks the next one. After the hand-over it stays with its hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
         private bool isOver;
         private bool isStartMove;
         private Hero hero;
+        // Set when the pickup event has run for the attached hero. From then on the soul belongs to
+        // that hero and is never released again.
+        private bool isHandedOver;
+        // The animator state the soul was in before "activate" was first played. Zero until the
+        // first arrival.
+        private int flightStateHash;
 
         void Start ()
         {
@@ -62,9 +70,15 @@
                 return;
             }
             // After arrival the soul no longer moves on its own. It is pinned 0.05 below the hero
-            // every frame.
+            // every frame, unless that hero is lost before the pickup is handed over.
             if(isOver)
             {
+                if(IsHeroLost())
+                {
+                    ReleaseHero();
+                    return;
+                }
+
                 if(null != hero)
                 {
                     Vector3 p = hero.transform.position;
@@ -90,6 +104,46 @@
                 return;
             }
             MoveToHero();
+        }
+
+        /// <summary>
+        /// True when the attached hero died or was removed while the soul could still go to
+        /// somebody else. A soul that is handed over or picked up has no hero to lose.
+        /// </summary>
+        bool IsHeroLost()
+        {
+            if(isHandedOver || this.soul.isPickup)
+            {
+                return false;
+            }
+            return null == hero || !hero.isAlive;
+        }
+
+        /// <summary>
+        /// Pins the soul to the current hero and starts the "activate" animation.
+        /// </summary>
+        void AttachToHero()
+        {
+            // Only the first arrival records the state. "activate" has not been requested before
+            // that, so it can never be stored as the flight state by mistake.
+            if(0 == flightStateHash)
+            {
+                flightStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            }
+            isOver = true;
+            animator.CrossFade("activate", 0.1f);
+        }
+
+        /// <summary>
+        /// Undoes AttachToHero, so that the next Update seeks a new hero from the current position.
+        /// </summary>
+        void ReleaseHero()
+        {
+            hero = null;
+            isOver = false;
+            // Leaving "activate" keeps its event from firing in flight and lets the animation
+            // start from the beginning at the next arrival.
+            animator.Play(flightStateHash, 0, 0f);
         }
 
         void findHero()
@@ -139,18 +193,27 @@
             // The 0.1 arrival test uses the distance measured before this frame's step.
             if(distance < 0.1f)
             {
-                isOver = true;
-                animator.CrossFade("activate", 0.1f);
+                AttachToHero();
             }
         }
 
         /// <summary>
         /// Only the machine where the target hero is the local player sends the pickup command,
-        /// carrying the soul's network id.
+        /// carrying the soul's network id. The event is ignored while the soul is not attached or
+        /// when its hero has just been lost.
         /// </summary>
         void EvtHeroPick()
         {
-            if(!this.hero.isLocalPlayer)
+            // The hero can die between Update and this event. The next Update then releases the
+            // soul, so nothing is sent here.
+            if(!isOver || IsHeroLost())
+            {
+                return;
+            }
+            // Set on every machine, not only on the one that sends the command, so that none of
+            // them lets the soul go afterwards.
+            isHandedOver = true;
+            if(null == this.hero || !this.hero.isLocalPlayer)
             {
                 return;
             }
